When the figure skill table contains a bad record, loading dies with a bare parse, range or duplicate-key error that gives no clue where the fault is. The table is one flat run of fields, so whoever maintains it must count by hand, and a wrong level count may only surface in the next record. Every such failure should arrive as a FormatException stating the table, the record and, where it applies, the field and its value. A failed record read should leave the caller's cursor untouched. Valid tables must load exactly as they do today.

The table arrives as one flat `List<string>`, and each `Data` reads its own record by moving a shared `index` past the fields it uses. This is compact and keeps the outer loop ignorant of record lengths. The price is that nothing in the list marks where a record begins, so when something goes wrong the cursor is the only clue, and no exception carries it today.

Four different failures are possible in the present lines. Text in a numeric field makes `int.Parse` or `float.Parse` throw without saying which field it was. A record cut short indexes past the end of the list and throws a range exception. A negative level count fails when `new int[ playerLevelCount ]` is built. A repeated id fails inside `Dictionary.Add`. None of these mentions the table's path or a record number, and they do not even share an exception type.

The nastiest case is a wrong level count, because the error shows up somewhere else. Take a first record of 4001, 1, 0, Guard, Blocks, icon, 1, 1, 50010, 10, 50011, 15, where the count says 1 but two pairs follow, and then a second record of 4002, 1, 1, Shield, Deflects and so on. The first record reads without complaint and leaves the cursor at 10. The second is then read from 50011: its id becomes 50011, its type 15, its index 4002, its name and description both "1", and its icon path Shield. Only the use type fails, because `int.Parse` is given Deflects.

So what surfaces today is a format error about a piece of text that is perfectly correct in its own place. With the new lines the same input gives "conf/DataFile/PlayerSkill/FigureSkill, record 2 (after id 4001): id '50011', field 7 (use type) at list index 16: 'Deflects' cannot be read as a whole number". An id that looks like a skill id, next to the id of the record before it, points straight at the count in 4001.

That is why the message names the previous record as well as the failing one. I can't detect the drift itself reliably, since any number is a plausible id, and guessing from value ranges would put game rules into the parser. Reporting both neighbours is honest about what the parser knows and is enough for a person to find the mistake.

For the structure, I want the cursor and the error text in one place, so I introduce a small private nested class, `RecordReader`, that holds the list, the record's start and the current position. Each read takes the name of the field. The alternative is a try/catch around the whole of the present parsing code, but by then the name of the field is lost, and deriving it from the position would mean a second copy of the layout that could fall out of step with the reading code.

The public method `ReadData( List<string> info, ref int index )` keeps its signature. It builds the reader, hands it to a private `ReadFields`, and copies the position back at the end. This has one side effect worth stating: when a record fails, the caller's `index` stays at the start of that record, whereas today it is left wherever the parsing stopped. The start is the more useful value, and the method's comment says so. The only call in these lines gives up on a failure, so it doesn't depend on the old behaviour.

The level count deserves its own check. `ReadCount` compares it with what is left of the table, two fields per level, before any array is built. Suppose the last record declares 3 levels but only 4 fields follow. Today two pairs are read and the third runs off the end of the list. With the new lines the count itself is refused: field 8, list index 7 if the record starts the table, "count 3 does not fit the 4 fields left". This also stops a shifted cursor from turning a large skill id into a huge array allocation.

That check must never turn away a good table. A record with N levels needs 2N fields after the count, so N is at most the remaining fields divided by two, rounded down, and the condition only rejects counts above that. A last record that ends exactly at the end of the list passes, and a count of 0 passes too and still yields empty arrays. Negative counts are refused by the same condition.

Parsing results stay as they are. `int.TryParse` and `float.TryParse` without extra arguments accept the same styles and use the same current culture as the `Parse` calls they replace, so every value that loads today loads to the same number. I deliberately leave the culture question for energy costs alone, because changing how a decimal separator is read would alter results, and this work is only about what happens on failure.

The duplicate id moves from an accident of `Dictionary.Add` to an explicit check just before it. It still stops loading, and it still doesn't let the later record win. Only the exception changes: it is a `FormatException` giving the id, the record number and the id before it. Skipping the record and carrying on would hide a data mistake, so I keep the strictness that is already there.

Callers do notice the exception type. A truncated record and a repeated id no longer raise range and argument exceptions, so code catching those specifically would have to follow. The callers I know of fetch the singleton and look up an id or walk the keys of `SkillData`, and none of those uses involves catching. Since loading happens in the constructor, the singleton helper may wrap the exception in another one if it creates instances through reflection, which still has to be checked; the outer loop passes the field-level exception along as the inner one in any case.

I choose `FormatException` over a new exception class because it is what bad numbers already throw, so the most common failure keeps its type. The outer loop catches only that type and adds the path and record number, which `Data` has no business knowing. Anything unexpected still passes through unchanged. The field names are constant strings and the messages are built only on failure, so a normal load gains one small reader object per record and little else.

Tests can work directly on `Data.ReadData` with a hand-made list, without touching the config file. They should pin a valid two-level record of 12 fields moving the cursor from 0 to 12, a record with zero levels moving it to 8, and a bad energy cost naming field 10 for the first level. A cut-off record and an oversized count should both give a `FormatException` with the cursor still at its starting value. The existing lookup of id 4001 covers the path through the real table and should need no change.

@@ -3,7 +3,9 @@
  * first constructed. The loader returns every field of the table as one flat list. Each nested
  * Data reads its own record from a shared cursor and moves the cursor past exactly the fields it
  * used, so the outer loop never needs to know record lengths. Lookups go through the record id.
+ * A table that breaks the layout stops loading with a FormatException that says where.
  */
+using System;
 using System.Collections.Generic;
 using UnityUtility;
 
@@ -12,11 +14,14 @@
     private const string CONFIG_PATH = "conf/DataFile/PlayerSkill/FigureSkill";
 
     /// <summary>
-    /// Keyed by each record's first field; a repeated id makes Dictionary.Add throw, which stops
-    /// loading.
+    /// Keyed by each record's first field; a repeated id stops loading with a FormatException that
+    /// names it.
     /// </summary>
     private Dictionary<int ,Data> _data = new Dictionary<int, Data>();
 
+    /// <summary>
+    /// Throws FormatException when a record does not fit the layout or repeats an id.
+    /// </summary>
     public FigureSkillData()
     {
         ReadData();
@@ -55,18 +60,119 @@
         }
 
         int index = 0;
+        int recordNumber = 0;
+        Data previous = null;
         while ( index < list.Count )
         {
+            recordNumber++;
             Data data = new Data();
-            // ReadData leaves index at the start of the next record; a record cut short runs past
-            // the end of the list and throws.
-            data.ReadData( list,ref index );
+            // ReadData leaves index at the start of the next record. A wrong level count shifts
+            // that start, so the fault may sit in the previous record; the message names both.
+            try
+            {
+                data.ReadData( list,ref index );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( DescribeRecord( recordNumber,previous ) + e.Message,e );
+            }
+
+            if ( _data.ContainsKey( data.ID ) )
+            {
+                throw new FormatException( DescribeRecord( recordNumber,previous )
+                    + "id '" + data.ID + "' is already used by an earlier record" );
+            }
+
             _data.Add( data.ID,data );
+            previous = data;
+        }
+    }
+
+    private static string DescribeRecord( int recordNumber, Data previous )
+    {
+        string after = previous == null ? "" : " (after id " + previous.ID + ")";
+        return CONFIG_PATH + ", record " + recordNumber + after + ": ";
+    }
+
+    /// <summary>
+    /// Reads one record's fields in order and names the field that is missing or malformed.
+    /// </summary>
+    private class RecordReader
+    {
+        private readonly List<string> _fields;
+        private readonly int _start;
+
+        public RecordReader( List<string> fields, int start )
+        {
+            _fields = fields;
+            _start = start;
+            Position = start;
+        }
+
+        public int Position { get; private set; }
+
+        public string ReadText( string field )
+        {
+            if ( Position >= _fields.Count )
+            {
+                throw Error( field,Position,"the table ends before this field" );
+            }
+
+            return _fields[ Position++ ];
+        }
+
+        public int ReadInt( string field )
+        {
+            string text = ReadText( field );
+            int value;
+            if ( !int.TryParse( text,out value ) )
+            {
+                throw Error( field,Position - 1,"'" + text + "' cannot be read as a whole number" );
+            }
+
+            return value;
+        }
+
+        public float ReadFloat( string field )
+        {
+            string text = ReadText( field );
+            float value;
+            if ( !float.TryParse( text,out value ) )
+            {
+                throw Error( field,Position - 1,"'" + text + "' cannot be read as a number" );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a count and checks that the rest of the table can hold that many items.
+        /// </summary>
+        public int ReadCount( string field, int fieldsPerItem )
+        {
+            int count = ReadInt( field );
+            int left = _fields.Count - Position;
+            if ( count < 0 || count > left / fieldsPerItem )
+            {
+                throw Error( field,Position - 1,"count " + count + " does not fit the " + left + " fields left" );
+            }
+
+            return count;
+        }
+
+        private FormatException Error( string field, int position, string problem )
+        {
+            string recordID = _start < _fields.Count ? _fields[ _start ] : "?";
+            return new FormatException( string.Format( "id '{0}', field {1} ({2}) at list index {3}: {4}",
+                recordID,position - _start + 1,field,position,problem ) );
         }
     }
 
     public class Data
     {
+        // Each level is a pair of skill id and energy cost.
+        private const int FIELDS_PER_LEVEL = 2;
+
         private int id;
         private int type;
         private int _index;
@@ -144,22 +250,30 @@
         /// <summary>
         /// Record layout is id, type, index, name, description, icon path, use type, a level count
         /// N, then N pairs of skill id and energy cost. For N = 2 the record spans 8 + 4 = 12
-        /// fields.
+        /// fields. Throws FormatException when a field is missing or malformed, and then leaves
+        /// index at the start of the record.
         /// </summary>
         public void ReadData( List<string> info, ref int index )
         {
-            id = int.Parse( info[ index++ ] );
-            type = int.Parse( info[ index++ ] );
-            _index = int.Parse( info[ index++ ] );
-
-            Name = info[ index++ ];
-            Description = info[ index++ ];
-            IconPath = info[ index++ ];
+            RecordReader reader = new RecordReader( info,index );
+            ReadFields( reader );
+            index = reader.Position;
+        }
+
+        private void ReadFields( RecordReader reader )
+        {
+            id = reader.ReadInt( "id" );
+            type = reader.ReadInt( "type" );
+            _index = reader.ReadInt( "index" );
+
+            Name = reader.ReadText( "name" );
+            Description = reader.ReadText( "description" );
+            IconPath = reader.ReadText( "icon path" );
             
-            useType = int.Parse( info[ index++ ] );
+            useType = reader.ReadInt( "use type" );
             
 
-            int playerLevelCount = int.Parse( info[ index++ ] );
+            int playerLevelCount = reader.ReadCount( "level count",FIELDS_PER_LEVEL );
             skillID = new int[ playerLevelCount ];
             skillEnergy = new float[ playerLevelCount ];
 
@@ -167,9 +281,9 @@
             {
                
 
-                skillID[ i ] = int.Parse( info[ index++ ] );
-
-                skillEnergy[ i ] = float.Parse( info[ index++ ] );
+                skillID[ i ] = reader.ReadInt( "skill id" );
+
+                skillEnergy[ i ] = reader.ReadFloat( "energy cost" );
                 
             }
         }
